A market's categories come back as a nested tree, but there is no way to ask where a category sits in it. Anyone who wants a breadcrumb, or wants to open the tree at a chosen category, has to write their own recursive walk and handle unassigned child lists. Given a category id, a market should give the chain of entries from the top level down to that category, or an empty chain if it isn't there.

MarketItem exposes its tree through the List property and ListItem nests further entries in ltChild, and that is all they offer for getting around. The types describe a tree of any depth, yet finding one entry together with its ancestors is left to whoever holds the object. The comment on ltChild already warns that recursive walks must check for null at each level, so each such walk has to get that right by itself. The walk depends only on this structure, so it belongs next to it.

I put the public entry point, GetPath, on MarketItem, because a market is where the top-level entries live and a path only makes sense from there. The recursion goes on ListItem as an internal AppendPath, which adds the entry to a shared list, looks for the id in itself and then below, and takes itself off again if neither matches. The alternative is a parent reference on every entry, but that is one more value to fill in, and it would make the object graph circular, which serializers commonly dislike. Methods leave the data properties as they are, so the serialized shape should not move either.

Take a market whose List holds entry 1 and entry 2, where entry 1 has child 4, entry 4 has child 9, and the other ltChild values are null. At present a caller wanting the way to 9 gets only List and has to descend by hand. With GetPath(9) the result is the entries 1, 4, 9 in that order. GetPath(2) first goes down through 1, 4 and 9, removes each as it backs out, and returns just entry 2. GetPath(50) backs out of everything and returns an empty list.

Both List and ltChild are null until assigned, so both need to read as "nothing here". A market with no List gives an empty path, and a leaf whose ltChild is null simply fails to match below itself. I return an empty list for a missing category instead of null, so a breadcrumb loop needs no special case. Exists stops at the first match, which matters because the path must not be touched once the target has been found. If an id somehow occurs twice, the first one in depth-first order wins. A tree in which an entry is its own descendant would recurse without end when the id is absent; nested output should never look like that, and I don't add a guard for it.

Tests should pin down the order of the returned entries, a top-level hit giving a single entry, and a hit in a later sibling after a failed deep branch, since that is what exercises the removal step. They should also cover an unknown id, a null List and a null ltChild. Checking that the returned entries are the same instances as those in the tree is worthwhile too, because a caller may want to read their children.

@@ -58,6 +58,18 @@
                 /// List is null until it is assigned, since default! sets nothing at run time.
                 /// </summary>
                 public List<ListItem> List { get; set; } = default!;
+
+                /// <summary>
+                /// Returns the entries from the top level down to the category with the given id,
+                /// that category last. The result is empty when the market has no such category.
+                /// </summary>
+                public List<ListItem> GetPath(long id)
+                {
+                    var path = new List<ListItem>();
+                    // Exists stops at the first top-level entry that leads to the id.
+                    List?.Exists(item => item.AppendPath(id, path));
+                    return path;
+                }
             }
 
             public class ListItem
@@ -74,6 +86,25 @@
                 /// level.
                 /// </summary>
                 public List<ListItem> ltChild { get; set; } = default!;
+
+                /// <summary>
+                /// Appends this entry and those below it that lead to the given id, and returns
+                /// true. When the id is not in this subtree, path is left as it was.
+                /// </summary>
+                internal bool AppendPath(long id, List<ListItem> path)
+                {
+                    path.Add(this);
+                    if (Id == id)
+                    {
+                        return true;
+                    }
+                    if (ltChild != null && ltChild.Exists(child => child.AppendPath(id, path)))
+                    {
+                        return true;
+                    }
+                    path.RemoveAt(path.Count - 1);
+                    return false;
+                }
             }
             public class Item
             {
